Simplify how the hardcoded equity position tree is built in LoadRMLSchema. Every one of the eight nodes takes the same three statements: create it with the running number, add it to the list, advance the number. Forgetting one of the last two when a node is inserted or moved would silently produce a duplicate ID or a missing node, and the repetition hides the shape of the tree. Numbering and adding should no longer be repeated by hand for each node. The resulting tree must stay exactly the same: IDs, parents, order, names and flags.

LoadRMLSchema builds its tree from eight copies of one pattern. Each copy calls CreateNode with nID, passes the result to tree.Add, and then runs nID += 1. Only the name, the parent and the four flags differ between copies. Those are the facts a reader wants, and they are spread over three times as many statements as they need.

The repetition also carries a risk. Nothing ties the three statements together, so the compiler accepts a block that lacks one of them. If the increment after positionName were lost, positionId would also get ID 2, and a node that names 2 as its parent would be ambiguous. If a tree.Add were lost, the node would be absent while its number was still used up. The present code has neither mistake, but whoever adds a node has to get this bookkeeping right every time.

The number does not need a variable of its own. The nodes are added in the order they are numbered, starting at 1, so the next ID is always the count of nodes already in the list plus one. I therefore turn CreateNode into AddNode, which takes the list, derives the ID from tree.Count + 1, fills in the same properties, adds the node and returns it. With that, nID and all its increments go away, and no call can number a node without also adding it.

Working through two nodes confirms the equivalence. For the root, nID is 1 today and the parent is null; under the new code the list is empty, so tree.Count + 1 is 1 and the parent is still null. For customBucket, five increments have brought nID to 6 and the parent is customBucketListNode.ID, which is 5. In the new code five nodes are already in the list, so the ID is again 6, and the parent is read from the returned customBucketList node, which carries 5. The last node, customBucketValue, gets 8 under 6 both ways.

I considered writing nID++ inside each call. That saves a line per node but leaves the separate tree.Add and keeps a counter that mirrors the list's length. A table of rows walked by a loop would remove more, but parents would then have to be given as bare numbers or looked up by name, which reads worse than customBucketNode.ID. Plain calls that return the node keep the parent links explicit, and they leave the argument order described in the comment above customBucketList as it is.

Only three nodes serve as parents: the root, customBucketList and customBucket. Those keep their local variables. The other five locals exist today only so that they can be handed to tree.Add, so they disappear along with that statement, including the oddly spelled equityNameode. What remains is a short run of calls that can be compared directly with the shape comment above it.

Deriving the ID from the count does rest on an assumption: the list starts empty and nodes are only ever appended. That holds here, since the root is the first node added and no statement in this sequence removes one. The order of the calls now decides the numbers, so I state that in the comment about IDs and describe the rule in the summary of the helper. The number has to be read before the node is added, otherwise the root would become 2; computing it in the initializer, ahead of tree.Add, takes care of that.

Callers should notice nothing. The loader factory creates this class with no arguments and registers it under RMLSchemaLoaderType.Hardcode, and neither the constructor nor the signature of LoadRMLSchema is touched; CreateNode is private, so renaming it stays inside the class. A test worth having loads the schema and checks the single list for eight nodes in order, with IDs 1 to 8, parents null, 1, 1, 1, 1, 5, 6 and 6, and the name and four flags of each. It should pass against the present code as well, which makes it a fair guard for this refactoring.

@@ -23,60 +23,40 @@
             schemaData.PositionsTree.Positions.Add(root, tree);
 
             // IDs start at 1 here, whereas CustomRMLSchemeLoader starts each tree at 0; node IDs
-            // are unique only within this tree.
-            int nID = 1;
+            // are unique only within this tree. The order of the AddNode calls decides the numbers.
             // Resulting shape: Equity(1) has children positionName(2), positionId(3),
             // equityName(4) and customBucketList(5); customBucket(6) sits under 5, and
             // customDimensionName(7) and customBucketValue(8) sit under 6.
-            RMLPositionTreeNode rootNode = CreateNode(nID, null, "Equity", true, false, false, false);
-            tree.Add(rootNode);
-            nID += 1;
+            RMLPositionTreeNode rootNode = AddNode(tree, null, "Equity", true, false, false, false);
 
-
-            RMLPositionTreeNode positionNameNode = CreateNode(nID, rootNode.ID, "positionName", true, true, false, false);
-            tree.Add(positionNameNode);
-            nID += 1;
-
-            RMLPositionTreeNode positionIdNode = CreateNode(nID, rootNode.ID, "positionId", true, false, false, false);
-            tree.Add(positionIdNode);
-            nID += 1;
-
-            RMLPositionTreeNode equityNameode = CreateNode(nID, rootNode.ID, "equityName", true, true, false, false);
-            tree.Add(equityNameode);
-            nID += 1;
+            AddNode(tree, rootNode.ID, "positionName", true, true, false, false);
+            AddNode(tree, rootNode.ID, "positionId", true, false, false, false);
+            AddNode(tree, rootNode.ID, "equityName", true, true, false, false);
 
             // After the name, the arguments are isObligatory, isUsedForMapping,
             // isMultipleInstances and isRequireExpansion, so this node is optional, not used for
             // mapping and requires expansion.
-            RMLPositionTreeNode customBucketListNode = CreateNode(nID, rootNode.ID, "customBucketList", false, false, false, true);
-            tree.Add(customBucketListNode);
-            nID += 1;
+            RMLPositionTreeNode customBucketListNode = AddNode(tree, rootNode.ID, "customBucketList", false, false, false, true);
 
-            RMLPositionTreeNode customBucketNode = CreateNode(nID, customBucketListNode.ID, "customBucket", false, false, true, true);
-            tree.Add(customBucketNode);
-            nID += 1;
-
-            RMLPositionTreeNode customBucketNameNode = CreateNode(nID, customBucketNode.ID, "customDimensionName", false, true, false, false);
-            tree.Add(customBucketNameNode);
-            nID += 1;
-
-            RMLPositionTreeNode customBucketValueNode = CreateNode(nID, customBucketNode.ID, "customBucketValue", false, true, false, false);
-            tree.Add(customBucketValueNode);
-            nID += 1;
+            RMLPositionTreeNode customBucketNode = AddNode(tree, customBucketListNode.ID, "customBucket", false, false, true, true);
+            AddNode(tree, customBucketNode.ID, "customDimensionName", false, true, false, false);
+            AddNode(tree, customBucketNode.ID, "customBucketValue", false, true, false, false);
 
             return schemaData;
         }
 
 
         /// <summary>
+        /// Appends a new node to the tree and returns it, so that it can serve as a parent. The ID
+        /// is the node's position in the list, counted from 1; nodes must only ever be appended.
         /// Sets only these seven properties; every other node property, such as ValidationLevel or
         /// RelativePositionForThisLevel, keeps its type default.
         /// </summary>
-        private RMLPositionTreeNode CreateNode(int nodeID, int? nodeParentID, string nodeType, bool isObligatory, bool isUsedForMapping, bool isMultipleInstances, bool isRequireExpansion)
+        private RMLPositionTreeNode AddNode(List<RMLPositionTreeNode> tree, int? nodeParentID, string nodeType, bool isObligatory, bool isUsedForMapping, bool isMultipleInstances, bool isRequireExpansion)
         {
             RMLPositionTreeNode node = new RMLPositionTreeNode()
             {
-                ID = nodeID,
+                ID = tree.Count + 1,
                 ParentID = nodeParentID,
                 NodeType = nodeType,
                 IsObligatory = isObligatory,
@@ -85,6 +65,7 @@
                 IsRequireExpansion = isRequireExpansion,
             };
 
+            tree.Add(node);
             return node;
         }
     }
